Add a one-tap reset for the four digit wheels on the top shelf lock

Each wheel on the shelf's input device moves one digit per tap, up or down. A player who has scrolled all four wheels to odd values has to tap each one back by hand before trying a new guess. That is tedious on a touch screen.

I want a reset button on the wheel screen that puts all four wheels back to 0 in one tap. The displayed digits must match.

Once the correct code is entered, the reset must do nothing, so the solved combination stays on the wheels.

The scene button should call TapTenkeyReset.

The wheel puzzle keeps four counters, tenkey01Cnt to tenkey04Cnt. The field comment says they stay in 0 to 9 through the wrap in the up and down handlers, and they start at 0 because nothing initialises them. Each wheel moves one step per tap, up or down.

Every change ends in TenkeyCheck. That compares the four counters against 5, 7, 3 and 2. On a match it plays the open sound, disables the Collider2D on all eight arrow objects, sends the correct-input text, sets テンキーOK and starts TenkeyOk.

There is no way to move more than one step at a time, and no way to return the wheels to a known state. After some exploring, a player might leave the wheels at 8-2-9-6. Getting back to 0-0-0-0 then takes 2 up taps on wheel 1, 2 down taps on wheel 2, 1 up tap on wheel 3 and 4 up taps on wheel 4. That is nine taps of pure housekeeping. A single reset is the usual answer on a lock like this, so that is the feature I am adding.

I am adding one public handler, TapTenkeyReset, for a button on the wheel screen to call. It plays the same "btn" sound the arrows use and sets all four counters to 0. It then calls Tenkey01Change, Tenkey02Change, Tenkey03Change and Tenkey04Change in that order. The arrow handlers already redraw their wheel through these Change methods. Reusing them means the reset hides the other nine digit objects and shows the 0 object exactly as a normal wrap onto 0 does. The display and the counters cannot drift apart.

I considered splitting each Change method into a pure display part and a separate check, so the reset would redraw without running TenkeyCheck four times. That would reshape four long methods for no behavioural gain, because the extra checks are harmless.

The reasoning for that is simple. The reset zeroes all four counters before the first Change call. Every TenkeyCheck that follows therefore sees tenkey01Cnt at 0, and the condition needs it to be 5, so none of the four checks can match. The reset can never fake a solve or fire the open sound. I will note this in a comment beside the calls so nobody later reorders the assignments after the redraws without seeing the constraint.

The important edge case is the solved state. After a match, TenkeyCheck disables the arrow colliders, and the comment there says this stops the wheels from turning so the match cannot fire a second time. A reset button is a new collider that TenkeyCheck does not know about. Without a guard, a reset after solving would turn the wheels back to 0-0-0-0 while テンキーOK stays true. The drawer would still open, but the device would show a wrong code under a solved lock, and the reset would also play a button sound on a finished puzzle.

Rather than disabling yet another collider, which would need a new scene lookup, I gate the handler on Session.GetBoolean("テンキーOK") == false. This matches the file's own style of comparing to false. It uses the same flag that TapUpShelfTopSt19 already consults to decide whether the drawer opens directly. Once the code is solved, a reset tap is completely silent: no sound, no counter change, no redraw.

Two worked examples. Start from 5-7-3-1 with the puzzle unsolved. Today, one up tap on wheel 4 makes it 2 and the match fires. With the reset, one tap instead gives 0-0-0-0 with the 0 digit objects showing, four TenkeyCheck calls that all fail, and テンキーOK still false. The next up tap on wheel 4 gives 0-0-0-1, as the wrap logic would from any 0.

Now start from 5-7-3-2 after the match. テンキーOK is true and the arrows have no working colliders. A reset tap hits the guard, nothing runs, and the wheels keep showing 5-7-3-2.

A third case is a reset when the wheels already read 0-0-0-0. The handler still plays the sound and redraws each wheel onto its 0 object. That is harmless and gives the player the same feedback as any other button.

Beyond the handler, some comments would become false or incomplete. The field comment on the counters says they are kept in range by the up and down handlers; it should also mention that the reset sets them back to 0. The comment in TenkeyCheck about the disabled arrows should say that the reset is ignored after the match for the same reason. The file's header summary of the wheel puzzle should mention the reset, so the overview stays accurate.

Nothing else in the class changes. TenkeyOk, TapUpShelfTopSt19 and the stage-clear path keep their behaviour. The only outside user of this class, SwipePencil, just holds a GameManager19 reference and is unaffected by a new public method. The scene needs a button on the TenkeySt19 screen wired to TapTenkeyReset. Until that button exists, the handler simply goes uncalled.

A test should pin down four things. From an arbitrary unsolved state, a reset leaves all four counters at 0, with exactly the 0 digit object active on each wheel. A reset never sets テンキーOK. After solving at 5-7-3-2, a reset leaves the counters and the displayed digits unchanged. Finally, a solve after a reset still works: from 0-0-0-0, five up taps on wheel 1, seven on wheel 2, three on wheel 3 and two on wheel 4 must reach 5-7-3-2 and fire TenkeyCheck's match exactly once, on the last tap.

@@ -5,7 +5,8 @@
  * over the vent yields the knife, the knife turns the lemon into st19_item_lemon_cut, the cut
  * lemon turns the test tube blue and sets 変化OK, and that tube swaps the board's paper objects.
  * Four digit wheels feed TenkeyCheck, which sets テンキーOK at 5-7-3-2 so the top shelf drawer opens,
- * and taking the card runs IStageClear.
+ * and taking the card runs IStageClear. A reset tap turns the wheels back to 0 until the code is
+ * found.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,8 +136,8 @@
     //テンキー
     private int tenkey01Cnt;
     /// <summary>
-    /// Current digit of each wheel, kept in 0 to 9 by the wrap in the up and down handlers. The
-    /// counters start at 0 because the fields are not initialised.
+    /// Current digit of each wheel, kept in 0 to 9 by the wrap in the up and down handlers and set
+    /// back to 0 by TapTenkeyReset. The counters start at 0 because the fields are not initialised.
     /// </summary>
     private int tenkey02Cnt;
     private int tenkey03Cnt;
@@ -918,7 +919,8 @@
         {
             AudioController.Play("open");
             // Disabling the arrow colliders stops the wheels from turning, so the match cannot
-            // fire a second time.
+            // fire a second time. TapTenkeyReset is ignored once テンキーOK is set for the same
+            // reason.
             tenkey01up.GetComponent<Collider2D>().enabled = false;
             tenkey01down.GetComponent<Collider2D>().enabled = false;
             tenkey02up.GetComponent<Collider2D>().enabled = false;
@@ -943,6 +945,29 @@
         GetUpScreen.OnUpScreen("DrawerOpenRoom03St19");
     }
 
+    /// <summary>
+    /// Turns all four wheels back to 0 in one tap. Ignored once テンキーOK is set, so the solved
+    /// code stays on the wheels just as the disabled arrows keep it there.
+    /// </summary>
+    public void TapTenkeyReset()
+    {
+        if (Session.GetBoolean("テンキーOK") == false)
+        {
+            AudioController.Play("btn");
+            tenkey01Cnt = 0;
+            tenkey02Cnt = 0;
+            tenkey03Cnt = 0;
+            tenkey04Cnt = 0;
+
+            // Each Change call redraws its wheel and runs TenkeyCheck. All counters are already 0,
+            // so wheel 1 is never 5 and none of these checks can match.
+            Tenkey01Change();
+            Tenkey02Change();
+            Tenkey03Change();
+            Tenkey04Change();
+        }
+    }
+
     //カード取った
     public void TapClearCard()
     {
